The program constants test works with a single institution, so it would still pass if values were stored and read by name alone. Two institutions that use the same constant name must each keep their own value, on first write and on overwrite, and the test should prove it.

ProgramConstantsCore_ReadsWhatItWrites creates one institution key and passes it to every call in the lines at hand. It shows that a missing name gives its default and that a second SetAsync on USS_SVC_URL replaces the first value. The institution argument never varies, though, so nothing here would notice if the service ignored it. Per-institution values are the reason that argument exists, and the overwrite path has to find an existing row, which is where matching on the name alone would do harm.

I want a second random institution in the same test rather than a separate test. The overwrite case already sits here, and the question is the same one with a second key: does each institution read what it wrote? Both institutions use KLINIK_SEYIR_NOTU, with different texts, so any mix-up shows as a wrong string. I leave out what an institution reads before its first write, because that concerns defaults, and the YOK_BOYLE_SABIT assertion already covers a default.

Suppose the service matched on the name only. Today the test writes the address on port 5105 for its one institution, reads the same address back and passes. With the new lines, the first institution writes "Seyir notu" and the second writes "Diger not"; a name-only match would put both on one row, the first institution would read "Diger not", and the assertion would fail. With correct matching, each reads its own text.

First writes are not enough, since an insert could be right while an update touches every row of that name. So once both rows exist I overwrite each in turn and read both after each write: "Yeni not" for the first must leave "Diger not" alone, and "Son not" for the second must leave "Yeni not" alone. The second institution's rows also need removing, so the finally block calls DeleteInstitutionRowsAsync for both keys. That helper probably covers these rows, as the test already relies on it for the first institution.

@@ -112,6 +112,7 @@
     public async Task ProgramConstantsCore_ReadsWhatItWrites()
     {
         int institution = TestDb.NewId();
+        int other = TestDb.NewId();
         try
         {
             using var scope = _host.Services.CreateScope();
@@ -128,10 +129,26 @@
 
             await programConstants.SetAsync(institution, "USS_SVC_URL", "http://127.0.0.1:5105/uss", "test"); // a second row broke its key
             Assert.Equal("http://127.0.0.1:5105/uss", await programConstants.GetAsStringAsync(institution, "USS_SVC_URL"));
+
+            // The same name under two institutions is two values, and each institution reads its own.
+            await programConstants.SetAsync(institution, "KLINIK_SEYIR_NOTU", "Seyir notu", "test");
+            await programConstants.SetAsync(other, "KLINIK_SEYIR_NOTU", "Diger not", "test");
+            Assert.Equal("Seyir notu", await programConstants.GetAsStringAsync(institution, "KLINIK_SEYIR_NOTU"));
+            Assert.Equal("Diger not", await programConstants.GetAsStringAsync(other, "KLINIK_SEYIR_NOTU"));
+
+            // Both rows exist now, so an overwrite has to find its row by institution as well as by
+            // name and leave the other one alone.
+            await programConstants.SetAsync(institution, "KLINIK_SEYIR_NOTU", "Yeni not", "test");
+            Assert.Equal("Yeni not", await programConstants.GetAsStringAsync(institution, "KLINIK_SEYIR_NOTU"));
+            Assert.Equal("Diger not", await programConstants.GetAsStringAsync(other, "KLINIK_SEYIR_NOTU"));
+            await programConstants.SetAsync(other, "KLINIK_SEYIR_NOTU", "Son not", "test");
+            Assert.Equal("Yeni not", await programConstants.GetAsStringAsync(institution, "KLINIK_SEYIR_NOTU"));
+            Assert.Equal("Son not", await programConstants.GetAsStringAsync(other, "KLINIK_SEYIR_NOTU"));
         }
         finally
         {
             await HbysHostFixture.DeleteInstitutionRowsAsync(institution);
+            await HbysHostFixture.DeleteInstitutionRowsAsync(other);
         }
     }
 
